The GA property screen accepts a sale date that falls before the date the property was placed in service, so an impossible holding period can be saved. Reject that combination with a clear message on the sale date. A sale on the same day stays valid.

Sale date problems, including impossible dates such as 02/31, should also show when the user leaves any of the date combos, once the sale date is complete, not only on Save. Correcting either date should clear the message. Switching the sold answer must not leave outdated sale date errors behind.

The sale date block in ValidateInputs reads the three date-sold combos, puts 0 in place of any missing part, and passes the result to BraneNo.IsValidDate. If that returns 0, it puts a message on cboF4797DateSoldYear, colors all three combos and sets blnErrFlag. That is the only whole-date test on the sale date there. Nothing in the block looks at cboYear, cboMonth or cboDay, so the sale date is never compared with the date placed in service.

Take a property placed in service on 06/15/2019 with a sale date of 03/10/2019. Under the present lines yr is 2019, mon is 3 and _DateInService is 10, which is an ordinary calendar date. IsValidDate should accept it, so the block leaves blnErrFlag alone. If nothing else is wrong, the save goes ahead with a property sold three months before it was in use. Under the new lines the two dates become 20190310 and 20190615. The first is smaller, so the sale date combos are marked and blnErrFlag becomes true.

The second gap is timing. The whole-date block runs only when strCheckName is "ALL", although the constructor already hooks LostFocus on all six date combos. Someone who picks 02/31/2019 as the sale date therefore leaves the last combo without a message and learns of the problem only on Save. With the new lines, leaving that combo runs the same IsValidDate test, because all three parts are present, and the DateErr message appears at once. This relies on IsValidDate returning 0 for 02/31, which the existing comment in the init code already says it does.

I put the whole sale date check in one method, CheckSaleDate, and let ValidateInputs call it. The alternative is to add a comparison inside the "ALL" block and copy it into each combo's branch. That would spread one rule over several places, and the messages could easily drift apart. One method can also be called from rdoPropSoldInd_ValueChanged, where no field name is available to pass to ValidateInputs.

The parameter of CheckSaleDate separates the two situations. On Save, an incomplete sale date has to be rejected exactly as today: YearErr if the year is missing, DateErr otherwise, with all three combos colored. When a combo merely loses focus, an incomplete date is normal, because the user is still working through month, day and year. In that case the method returns before testing the date, and only the per-part branch for the combo just left reports a missing value.

Clearing needs some care. The ordering message sits on cboF4797DateSoldYear, but the user may correct the problem in cboMonth or in any other date combo. If only the combo being left were cleared, the message would survive a correct fix. CheckSaleDate therefore first clears the marks on every sale date combo that has a selection. A selected part can carry only a whole-date mark, since the missing-part errors belong to blank combos. Blank combos keep their own YearErr, MonthErr or DayErr until they are filled in.

For the same reason the check has to run when a date-in-service combo loses focus, not just a date-sold one. The condition in ValidateInputs accepts "ALL" or any name starting with "cbo". The constructor passes combo names only through ValidateComboOnLostFocus, which is wired to the six date combos, so this prefix covers exactly those names. The text boxes use names starting with "txt" and do not trigger the sale date check. The surrounding condition on rdoPropSoldInd still applies, so an unsold property never gets this check.

The comparison is strict. A property placed in service and sold on the same day gives two equal numbers, and equal dates pass. Such a sale is unusual, but it is a possible set of facts, and I see no basis in these lines for refusing it. I compare the year, month and day as one number in the form yyyymmdd instead of building DateTime values. That cannot throw, even if IsValidDate turns out to be more lenient than DateTime about some input.

The comparison is skipped when the date placed in service is incomplete or impossible. In that situation a message on the sale date would blame the wrong field, and the service date has checks of its own that probably report it on Save. The comparison is also skipped when strAttachedWith is "SEPG2". Those parents should not be held to a service date on this screen, and I want the new rule to follow that same exemption. It still has to be checked that nobody expects the ordering rule for them.

The Yes/No option needs attention too. rdoPropSoldInd_ValueChanged hides and shows the date-sold controls, but it never touches their errors. A user could see the ordering message, answer No, correct the service date, and answer Yes again to find the old message still there. The handler now clears all three sale date combos on every change of the answer. When the answer becomes Yes, it runs CheckSaleDate without requiring all parts, so a complete sale date is judged against the dates as they stand now.

This has one visible side effect. Missing-part errors left on the sale date combos also disappear when the answer changes, and they come back when the user leaves the blank combo or saves. I think that is right, because the answer has just changed and the user has not yet had a chance to fill the combos in. CheckSaleDate may set blnErrFlag from this handler, but that is harmless, since ValidateInputs resets the flag at the start of every call.

Someone editing an already complete sale date may briefly see the ordering message after changing the month and before changing the year. The message disappears as soon as the year combo is left with a consistent date. I accept that, because delaying the check until all combos have been visited would need extra state for little benefit.

Existing callers are unaffected at the interface level. OBTABEX4562PropertyDetails opens the screen with "Edit", a property id and the parent values, and a test builds it the same way, so the constructor signature has to stay as it is. A stored property whose dates are already in the wrong order still opens normally, because the handlers that run the check are attached to user actions. It will, however, be refused on the next Save until one of the dates is corrected. That is the difference the task asks for.

Tests should fix the boundary first: with service date 06/15/2019, a sale on 06/14/2019 is rejected, while sales on 06/15/2019 and 06/16/2019 pass. They should then show that correcting the service month clears the message on the sale date. They should also cover leaving a combo with 02/31, leaving one with the day still blank, switching the answer to No and back, and an unsold property with odd values in the hidden combos. A Save with a missing sale year must still give YearErr, so that the move into a separate method is covered as well.

@@ -7,7 +7,8 @@
  * ValidateInputs("ALL"), inserts a row on a first Add, builds one update statement, and writes a
  * vehicle row for vehicle codes other than "6" and "7". Only when blnErrFlag stays false does the
  * control replace itself in its parent with the summary screen or page 2. The mode, record ids and
- * attachment value held in fields decide each of these branches.
+ * attachment value held in fields decide each of these branches. For a sold property the sale date
+ * may not be earlier than the date placed in service.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -117,7 +118,9 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             // The three date-in-service combos and the three date-sold combos each validate
-            // themselves by their own Name when they lose focus.
+            // themselves by their own Name when they lose focus. For a sold property each of the
+            // six also re-checks the whole sale date, because a change on either side can make or
+            // break the order of the two dates.
             this.cboDay.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             this.cboMonth.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             this.cboYear.LostFocus += new EventHandler(ValidateComboOnLostFocus);
@@ -222,7 +225,8 @@
         }
         /// <summary>
         /// Hides all six date-sold controls first, then shows them only when index 0 ("Yes") is
-        /// checked. Index 1 or -1 leaves them hidden.
+        /// checked. Index 1 or -1 leaves them hidden. Sale date errors from the earlier answer are
+        /// cleared, and a complete sale date is checked again on "Yes".
         /// </summary>
         private void rdoPropSoldInd_ValueChanged(object sender, EventArgs e) {
 
@@ -233,7 +237,13 @@
             lblSlash2.Visible = false;
             cboF4797DateSoldYear.Visible = false;
 
+            ClearComboError(cboF4797DateSoldYear);
+            ClearComboError(cboF4797DateSoldMon);
+            ClearComboError(cboF4797DateSoldDay);
+
             if (rdoPropSoldInd.CheckedIndex == 0) {
+                // The service date may have changed while the sale date was hidden.
+                CheckSaleDate(false);
                 lblF4797DateSold.Visible = true;
                 cboF4797DateSoldMon.Visible = true;
                 lblSlash1.Visible = true;
@@ -278,8 +288,9 @@
             }
 
             var _loopTo2 = 31;
-            // Every month gets days 01 to 31. Impossible combinations such as 02/31 are caught
-            // only by the IsValidDate check in the "ALL" pass.
+            // Every month gets days 01 to 31. Impossible combinations such as 02/31 are caught by
+            // the IsValidDate checks: in the "ALL" pass for the service date, and also on lost
+            // focus for a complete sale date.
             for (int Day = 1; Day <= _loopTo2; Day++) {
                 this.cboDay.Items.Add(Day.ToString("0#"));
                 this.cboF4797DateSoldDay.Items.Add(Day.ToString("0#"));
@@ -615,9 +626,89 @@
             }
         }
         /// <summary>
+        /// Returns the number selected in a date combo, or 0 when the blank first item or nothing
+        /// is selected.
+        /// </summary>
+        private int GetDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart) {
+            if (cboPart.SelectedIndex == -1 || cboPart.SelectedIndex == 0) {
+                return 0;
+            }
+            return BraneNo.FormatInt(cboPart.Value.ToString());
+        }
+        /// <summary>
+        /// Removes the error message and the error color from one combo.
+        /// </summary>
+        private void ClearComboError(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart) {
+            cboPart.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproIncomeSec.SetError(cboPart, "");
+        }
+        /// <summary>
+        /// Reports a problem with the sale date as a whole: the message goes on the year combo and
+        /// all three combos are highlighted.
+        /// </summary>
+        private void MarkSaleDateError(string strMessage) {
+            this.errproIncomeSec.SetError(cboF4797DateSoldYear, strMessage);
+            this.cboF4797DateSoldDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            this.cboF4797DateSoldMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            this.cboF4797DateSoldYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
+        /// <summary>
+        /// Checks that the sale date exists and is not earlier than the date placed in service. An
+        /// incomplete sale date is rejected only when blnRequireAllParts is true; otherwise the
+        /// user is still filling it in.
+        /// </summary>
+        private void CheckSaleDate(bool blnRequireAllParts) {
+            int intSoldYear = GetDatePart(cboF4797DateSoldYear);
+            int intSoldMon = GetDatePart(cboF4797DateSoldMon);
+            int intSoldDay = GetDatePart(cboF4797DateSoldDay);
+
+            // A selected part can only carry a mark from an earlier whole-date check, so it is
+            // cleared here. A missing part keeps the error of its own check.
+            if (intSoldYear != 0) {
+                ClearComboError(cboF4797DateSoldYear);
+            }
+            if (intSoldMon != 0) {
+                ClearComboError(cboF4797DateSoldMon);
+            }
+            if (intSoldDay != 0) {
+                ClearComboError(cboF4797DateSoldDay);
+            }
+            if (!blnRequireAllParts && (intSoldYear == 0 || intSoldMon == 0 || intSoldDay == 0)) {
+                return;
+            }
+
+            if (BraneNo.IsValidDate(intSoldYear, intSoldMon, intSoldDay) == 0) {
+                MarkSaleDateError(BraneNo.getErrorMessage(intSoldYear == 0 ? "YearErr" : "DateErr"));
+            } else if (IsBeforeServiceDate(intSoldYear, intSoldMon, intSoldDay)) {
+                MarkSaleDateError("Date sold cannot be earlier than the date placed in service.");
+            }
+        }
+        /// <summary>
+        /// True when the given date is earlier than the date placed in service. The same day is not
+        /// earlier. SEPG2 parents have no service date checks, and an incomplete or impossible
+        /// service date cannot be compared, so both return false.
+        /// </summary>
+        private bool IsBeforeServiceDate(int intYear, int intMon, int intDay) {
+            if (strAttachedWith == "SEPG2") {
+                return false;
+            }
+            int intServiceYear = GetDatePart(cboYear);
+            int intServiceMon = GetDatePart(cboMonth);
+            int intServiceDay = GetDatePart(cboDay);
+            if (intServiceYear == 0 || intServiceMon == 0 || intServiceDay == 0
+                || BraneNo.IsValidDate(intServiceYear, intServiceMon, intServiceDay) == 0) {
+                return false;
+            }
+            // Compared as yyyymmdd numbers, for example 20190310 against 20190615.
+            return (intYear * 10000 + intMon * 100 + intDay)
+                < (intServiceYear * 10000 + intServiceMon * 100 + intServiceDay);
+        }
+        /// <summary>
         /// strCheckName is "ALL" or the name of one control. Each branch clears that control's
         /// error and color, then checks it again. Because blnErrFlag is reset first, a single-field
-        /// call reports only that field.
+        /// call reports only that field, except that any date combo of a sold property also has the
+        /// whole sale date checked.
         /// </summary>
         private void ValidateInputs(string strCheckName) {
 
@@ -753,32 +844,11 @@
                         blnErrFlag = true;
                     }
                 }
-                // Builds the sale date from the selected parts, using 0 for any missing part, and
-                // rejects it when IsValidDate returns 0.
-                if (strCheckName == "ALL") {
-
-                    int _DateInService = 0;
-                    int mon = 0, yr = 0;
-                    if (this.cboF4797DateSoldDay.SelectedIndex != -1 && this.cboF4797DateSoldDay.SelectedIndex != 0) {
-                        _DateInService = BraneNo.FormatInt(cboF4797DateSoldDay.Value.ToString());
-                    }
-                    if (this.cboF4797DateSoldMon.SelectedIndex != -1 && this.cboF4797DateSoldMon.SelectedIndex != 0) {
-                        mon = BraneNo.FormatInt(cboF4797DateSoldMon.Value.ToString());
-                    }
-                    if (this.cboF4797DateSoldYear.SelectedIndex != -1 && this.cboF4797DateSoldYear.SelectedIndex != 0) {
-                        yr = BraneNo.FormatInt(cboF4797DateSoldYear.Value.ToString());
-                    }
-                    if (BraneNo.IsValidDate(yr, mon, _DateInService) == 0) {
-                        if (this.cboF4797DateSoldYear.SelectedIndex == -1 || this.cboF4797DateSoldYear.SelectedIndex == 0) {
-                            this.errproIncomeSec.SetError(cboF4797DateSoldYear, BraneNo.getErrorMessage("YearErr"));
-                        } else {
-                            this.errproIncomeSec.SetError(cboF4797DateSoldYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        this.cboF4797DateSoldDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF4797DateSoldMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF4797DateSoldYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
+                // Only the six date combos pass a name starting with "cbo". A service date combo
+                // counts too, because its change can put the two dates in or out of order. Only
+                // the "ALL" pass insists on a complete sale date.
+                if (strCheckName == "ALL" || strCheckName.StartsWith("cbo")) {
+                    CheckSaleDate(strCheckName == "ALL");
                 }
             }
             //Property Description
